When a download request arrives with a negative size, the confirmation popups present it to the player as if it were real, for example "-1 B", and nothing records that the value was bad. Negative sizes should never be printed as numbers. Wherever a size is turned into text, a negative one should read as a plain question mark. Each download popup that receives one should also log an error naming the kind of request and the raw byte count. The popup should still open and take the player's answer, and sizes of zero or more should read as they do today.

FileSizeToText turns a byte count into the text that the download popups show. It divides by 1024 while the value is at least 1024 and a larger unit remains, then prints the result with at most two decimals. A negative value never satisfies the first half of that loop condition, so it drops straight through and is printed in bytes, minus sign included. The comment above the loop even says that negative sizes stay in B, which is safe for the array index but gives the player a meaningless text.

DownloadSize is a plain long on the requests, so nothing in the type stops a negative number from arriving. A sender that cannot work out the size, or that subtracts already downloaded bytes from an outdated total, could probably produce one. The popup then asks the player to agree to a download of "-1 B", and the handlers treat that like any other size. Whoever looks into it later has only the odd text on screen, with no error in the log to say which request brought the value.

The two halves of the problem belong in different places. The text is decided in FileSizeToText, and every affected popup description already goes through it, so a check at the top of that method covers them all, along with any progress text built the same way. I would rather do that than choose a replacement string separately in each handler, where one call could easily be missed. The formatter does not know which request it is serving, though, so the error has to be raised from the handlers, which hold the request itself.

For that I want one small static helper taking the request and its size. It returns at once for zero or more, and otherwise logs an error with the request's runtime type name and the raw number. Taking the name from the request means no handler has to spell out its own label, and the four calls cannot drift apart in wording. Logging inside FileSizeToText would be shorter, but it would repeat the error for every text built from the same request and could not name the source. One call per handler gives one error per request.

The replacement text is a bare question mark. Zero would be wrong, because it claims there is nothing to download, and a worded phrase would need a translation key that I would have to assume exists. A question mark needs no translation and fits into the existing description as its size argument. I keep it in one private constant, so that the formatter and the error message always agree on what the player saw.

Two inputs show the difference. With -1, the present lines skip the loop and give "-1 B"; with the check in place the method gives "?", and a DownloadConfirmRequest carrying that size logs an error that names DownloadConfirmRequest and -1 bytes. With 1536, the loop runs once and the text is "1.5 KB" both before and after, with nothing logged. Zero deserves care: it is not negative, so it still reads "0 B" and stays silent, since an empty download is odd but not an impossible value.

I do not want to refuse the request or reply false on a bad size. The size here is only information for the player, and the download itself may well be fine, so turning a display fault into a refusal could block someone from getting into the game. The popup therefore opens and waits as it does now. FileSizeToText is public, so any other code that passes it a negative number also gets the question mark; I would check for a caller that parses the text, though that seems unlikely. The comment about negative sizes staying in B stops being true and has to be reworded.

A test can pin the formatter directly: -1 and long.MinValue give "?", 0 gives "0 B", 1536 gives "1.5 KB" and 5242880 gives "5 MB". For the handlers, it is worth sending each of the four download requests with -1 and expecting exactly one error that carries that request's own type name, then sending a positive size and expecting none.

@@ -123,22 +123,50 @@
 
         #region Utility
         /// <summary>
+        /// Shown in place of a size that cannot be right. It needs no translation, so it fits the
+        /// size argument of every description text.
+        /// </summary>
+        const string UnknownSizeText = "?";
+
+        /// <summary>
         /// Divides by 1024 until the value is below 1024 or the last unit is reached, then prints
-        /// at most two decimals, e.g. 1536 gives 1.5 KB and 5242880 gives 5 MB.
+        /// at most two decimals, e.g. 1536 gives 1.5 KB and 5242880 gives 5 MB. A negative size
+        /// gives UnknownSizeText.
         /// </summary>
         public static string FileSizeToText(long fileSize)
         {
+            if (fileSize < 0)
+            {
+                return UnknownSizeText;
+            }
+
             string[] digitUnits = { "B", "KB", "MB", "GB", "TB" };
             var size = (double)fileSize;
             int i = 0;
             // The unit bound keeps sizes of 1024 TB and more in TB instead of indexing past the
-            // array; zero and negative sizes stay in B.
+            // array; zero stays in B.
             while ((size >= 1024) && (i < digitUnits.Length - 1))
             {
                 ++i;
                 size = size / 1024;
             }
             return string.Format("{0:0.##} {1}", size, digitUnits[i]);
+        }
+
+        /// <summary>
+        /// Logs an error when a request carries a negative download size. The popup still opens
+        /// and the player's answer still counts, because the size is only shown to the player.
+        /// </summary>
+        static void ReportInvalidDownloadSize(SuccessRequestBase req, long downloadSize)
+        {
+            if (downloadSize >= 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogError(string.Format(
+                "### {0} carries an invalid download size of {1} bytes; the player sees \"{2}\" instead.",
+                req.GetType().Name, downloadSize, UnknownSizeText));
         }
         #endregion // Utility
 
@@ -177,6 +205,8 @@
             playTitleText.SetTextTranslator("Text/Download/DownloadAndPlayPopup/Title");
             playDescriptionText.SetTextTranslator("Text/Download/DownloadSize/Description", FileSizeToText(req.DownloadSize));
 
+            ReportInvalidDownloadSize(req, req.DownloadSize);
+
             ChoreSignalMessages waitButtonMessages = WaitFor.Messages();
             waitButtonMessages.Kind<MVUIMessage.AssistClick>("DownloadAndPlayConfirmWindow/DownloadAndPlay", HandlerPriority.Default);
             waitButtonMessages.Kind<MVUIMessage.AssistClick>("DownloadAndPlayConfirmWindow/Play", HandlerPriority.Default);
@@ -213,6 +243,8 @@
             titleText.SetTextTranslator("Text/Download/Request/Title");
             descriptionText.SetTextTranslator("Text/Download/DownloadSize/Description", FileSizeToText(req.DownloadSize));
 
+            ReportInvalidDownloadSize(req, req.DownloadSize);
+
             // Progress texts are filled before the wait, so the progress layout already shows the
             // size once it is selected.
             progresstitleText.SetTextTranslator("Text/Download/NowDownloading/Title");
@@ -259,6 +291,8 @@
             titleText.SetTextTranslator("Text/Download/Request/Title");
             descriptionText.SetTextTranslator("Text/Download/DownloadSize/Description", FileSizeToText(req.DownloadSize));
 
+            ReportInvalidDownloadSize(req, req.DownloadSize);
+
             progresstitleText.SetTextTranslator("Text/Download/AddDownload/Title_aos01");
             progressCommentText.SetTextTranslator("Text/Download/DownloadSize/Description", FileSizeToText(req.DownloadSize));
 
@@ -287,6 +321,8 @@
             // Uses the AddDownload description key for the popup, where the other confirm handlers
             // use the DownloadSize key.
             descriptionText.SetTextTranslator("Text/Download/AddDownload/Description", FileSizeToText(req.DownloadSize));
+
+            ReportInvalidDownloadSize(req, req.DownloadSize);
 
             ChoreSignalMessages waitButtonMessages = WaitFor.Messages();
             waitButtonMessages.Kind<MVUIMessage.AssistClick>("DownloadConfirmWindow/Confirm", HandlerPriority.Default);
